Deleting satellites leaves favorites pointing at channels that no longer exist. The cascade removes each deleted satellite's transponders and their TV and radio channels from the channel list and from the list views. The favorites still list those channels, and their nodes stay in the favorites tree. Clicking such a node switches to the TV or radio tab and clears the selection without finding anything. The stale entries also probably end up in the saved favorites. Deleting a satellite should take its channels out of every TV and radio favorite, both in the data and in the tree.

Today m_DeleteSatelliteToolStripMenuItem_Click works bottom-up for each selected satellite. It collects the transponder items whose ParentSatellite is that satellite. For each transponder it collects the TV and radio items whose ParentTransponder matches. It removes each Channel from RefToChannelList.TVChannels or RadioChannels and its item from m_ListViewTV or m_ListViewRadio. Then the transponder and the satellite are removed the same way. After that it re-indexes both channel types and raises the channels, transponders and satellites deleted events. Nothing in that path touches RefToChannelList.TVFavorites, RadioFavorites or the favorite nodes in m_TreeView. Yet the handler calls m_TreeView.BeginUpdate and EndUpdate around the cascade, as if the tree were meant to change too.

This file shows how favorites are laid out. A Favorite holds a List<Channel> in Channels, and entries are matched by reference; the tree delete command removes one with foundFav.Channels.Remove(channel). In the tree, favorites sit at level 2 under a root named m_TVFavorites or m_RadioFavorites. Their channel nodes sit at level 3 with the Channel as Tag. The new-favorite command checks m_SelectedNode against m_TVFavsRootNode and m_RadioFavsRootNode, so those fields are probably the roots the level-2 favorites hang under. I rely on that.

Here is an example. A satellite has one transponder carrying TV channels A and B. The TV favorite "News" holds A and C. Under the present lines, after deletion TVChannels no longer holds A or B and their list items are gone. "News".Channels is still A, C, and the tree still shows a node for A under "News". A mouse-down on that node calls SelectChannelFromNode. That switches to m_TabPageTV, deselects every item and finds no item whose Tag is A, so nothing is selected. Under the new lines, "News".Channels becomes C and the A node disappears from the tree. A favorite that held only B becomes empty but remains.

I first record which channels the cascade actually removed. I declare two List<Channel> right after the tree is frozen, one for TV and one for radio. Inside the two removal loops, the branch that already removes a Channel from the model also adds it to the matching list. Items whose Tag is not a Channel are still removed only from the view, as the existing comment says, and they add nothing.

I could search the favorites inside the per-transponder loop instead, right where each channel is removed. That would scan every favorite once per transponder. Collecting first and cleaning once per channel type keeps the favorite scan to a single pass per type. It also keeps the new work apart from the cascade, which is already dense. The cleanup runs before the existing EndUpdate calls, so the tree is still frozen while nodes leave it.

The cleanup lives in a new private method that takes the ChannelType and the collected list. TV and radio differ only in which favorites list and which root node they use. The tree delete handler shows what the other choice looks like: it copies the whole TV branch for radio. I don't want a third copy. The method returns at once when the list is empty, so deleting a satellite with no channels behaves exactly as before.

In the model, each favorite's Channels is walked backwards and every entry contained in the deleted list is taken out with RemoveAt. Walking backwards keeps the indexes still to be checked valid. Unlike a single Remove, it also catches a channel that appears twice in one favorite. Any favorite that loses at least one entry is remembered for the list-item refresh at the end. Favorites themselves are never removed, even when they become empty. The colour settings are keyed by a favorite's position in its list, so removing a favorite would shift those keys. Deleting whole favorites stays a separate user action behind CanDeleteFavorites.

In the tree, every child of the root is treated as a favorite node and every grandchild as a channel node. A grandchild is removed when its Tag is a Channel found in the deleted list. The nodes to remove are gathered per favorite node first, because removing from a TreeNodeCollection while enumerating it would skip nodes. If one of them is the node stored in m_SelectedNode, the field is cleared. That follows what the tree delete command does after removing a node, so a later rename or colour command does not act on a detached node. A null root is skipped, because the roots may not exist in every state of the control.

The list views need less than the tree. The deleted channels' items are already gone, so nothing in them has to be refreshed. The remaining channels of an affected favorite are a different matter. When a single channel leaves a favorite at level 3, the tree delete command also calls Channel.UpdateListViewItemsOfFavorite(m_Configuration, type, foundFav, true) for Enigma2_V3, Enigma2_V4, Titan and NeutrinoHD. I call it the same way for each changed favorite under those four receivers. For the other receivers that command only refreshes the removed channel's own item. That item no longer exists here, so nothing further is done. I call the refresh inside the frozen section and before ReIndexChannelsAccordingToChannelList. The two probably touch different columns, but this still has to be checked.

Callers see no other difference. The clipboard and key-handling code calls m_DeleteSatelliteToolStripMenuItem_Click with this and EventArgs.Empty, and its signature is unchanged. The early return when no list is loaded or nothing is selected is untouched. The order of the three deleted events is untouched. I raise no new favorites event, because I would have to invent one. Listeners of OnChannelsDeleted probably already re-read the favorites, and they will now see consistent data.

Some edge cases. A channel can sit in a favorite of the other type only if the data is already inconsistent. I only search the favorites of the channel's own type, which matches how the tree delete handler pairs TVFavorites with m_TVFavorites. If several satellites are selected, their channels collect in the same two lists and are cleaned in one pass. If a channel is in the deleted list but in no favorite, the cleanup costs only the scan.

The header comment describes the cascade, so I extend it to say the channels also leave every favorite that listed them.

A test should delete a satellite whose channels appear in two favorites, one of them twice. It should check that both favorites lose every such entry and that unrelated entries keep their order. It should check that the level-3 nodes are gone while the level-2 nodes stay, and that m_SelectedNode is null if it pointed at a removed node. A second case should delete a satellite without channels and check that favorites and tree are untouched.

@@ -4,8 +4,9 @@
  * based on how many items are selected, whether a channel list is loaded in RefToChannelList, and
  * the permission flags in m_Configuration. Click handlers find model objects through the Tag of
  * list-view items and keep the RefToChannelList collections in step with the visible items.
- * Deleting a satellite cascades down to its transponders and their TV and radio channels. Tree
- * handlers record the clicked node in m_SelectedNode, which the rename and colour commands read
+ * Deleting a satellite cascades down to its transponders and their TV and radio channels, and
+ * those channels also leave every favorite that listed them. Tree handlers record the clicked
+ * node in m_SelectedNode, which the rename and colour commands read
  * afterwards; favorites sit at tree level 2 and their channels at level 3.
  */
 using System;
@@ -355,6 +356,10 @@
 		m_ListViewTransponders.BeginUpdate();
 		m_ListViewSatellites  .BeginUpdate();
 		m_TreeView.BeginUpdate();
+		// Channels removed by the cascade are collected here, so that afterwards they can also be
+		// taken out of the favorites that still refer to them.
+		List<Channel> deletedTVChannels    = new List<Channel>();
+		List<Channel> deletedRadioChannels = new List<Channel>();
 		// For each selected satellite, removal works bottom-up: the channels of each of its
 		// transponders, then the transponder, then the satellite. Each object is removed both from
 		// its RefToChannelList collection and from its list view.
@@ -397,7 +402,10 @@
 					// An item whose Tag is not a Channel is still removed from the view, but
 					// nothing is removed from the model.
 					if (channel != null)
+					{
 						RefToChannelList.TVChannels.Remove(channel);
+						deletedTVChannels.Add(channel);
+					}
 					m_ListViewTV.Items.Remove(channelItem);
 				}
 				// Delete channels from Radio list
@@ -405,7 +413,10 @@
 				{
 					Channel channel = channelItem.Tag as Channel;
 					if (channel != null)
+					{
 						RefToChannelList.RadioChannels.Remove(channel);
+						deletedRadioChannels.Add(channel);
+					}
 					m_ListViewRadio.Items.Remove(channelItem);
 				}
 				// Delete transponder
@@ -416,6 +427,11 @@
 			RefToChannelList.Satellites.Remove(sat);
 			m_ListViewSatellites.Items.Remove(satItem);
 		}
+		// The deleted channels are also dropped from every favorite and from the favorite nodes
+		// in the tree, while the tree is still frozen.
+		RemoveDeletedChannelsFromFavorites(ChannelType.TV,    deletedTVChannels);
+		RemoveDeletedChannelsFromFavorites(ChannelType.Radio, deletedRadioChannels);
+		
 		// Repaints are re-enabled only after every selected satellite has been processed.
 		m_ListViewTV.EndUpdate();
 		m_ListViewRadio.EndUpdate();
@@ -433,6 +449,83 @@
 		OnSatellitesDeleted  (EventArgs.Empty);
 		
 		Cursor.Current = Cursors.Default;
+	}
+
+	//-------------------------------------------
+	private void RemoveDeletedChannelsFromFavorites(ChannelType type, List<Channel> deletedChannels)
+	{
+		// Nothing to do when the cascade removed no channel of this type.
+		if (deletedChannels.Count == 0)
+			return;
+		
+		List<Favorite> favList;
+		TreeNode favsRootNode;
+		if (type == ChannelType.Radio)
+		{
+			favList      = RefToChannelList.RadioFavorites;
+			favsRootNode = m_RadioFavsRootNode;
+		}
+		else
+		{
+			favList      = RefToChannelList.TVFavorites;
+			favsRootNode = m_TVFavsRootNode;
+		}
+		
+		// Each favorite loses every entry that refers to a deleted channel. The list is walked
+		// backwards so that RemoveAt does not shift entries still to be checked, and a channel
+		// listed more than once in a favorite is removed every time. Favorites themselves stay,
+		// even when they become empty, so the colours stored by favorite position remain valid.
+		List<Favorite> changedFavorites = new List<Favorite>();
+		foreach (Favorite fav in favList)
+		{
+			bool changed = false;
+			for (int i = fav.Channels.Count - 1; i >= 0; i--)
+			{
+				if (deletedChannels.Contains(fav.Channels[i]))
+				{
+					fav.Channels.RemoveAt(i);
+					changed = true;
+				}
+			}
+			if (changed)
+				changedFavorites.Add(fav);
+		}
+		
+		// The favorite nodes (level 2) sit below the root node of this type, and their children
+		// are the channel nodes (level 3). Matching nodes are gathered first and removed in a
+		// second loop, so no Nodes collection is changed while it is being enumerated.
+		if (favsRootNode != null)
+		{
+			foreach (TreeNode favNode in favsRootNode.Nodes)
+			{
+				List<TreeNode> nodesToRemove = new List<TreeNode>();
+				foreach (TreeNode channelNode in favNode.Nodes)
+				{
+					Channel channel = channelNode.Tag as Channel;
+					if (channel != null && deletedChannels.Contains(channel))
+						nodesToRemove.Add(channelNode);
+				}
+				foreach (TreeNode channelNode in nodesToRemove)
+				{
+					// Clearing m_SelectedNode keeps later commands from acting on a removed node.
+					if (m_SelectedNode == channelNode)
+						m_SelectedNode = null;
+					favNode.Nodes.Remove(channelNode);
+				}
+			}
+		}
+		
+		// The items of the deleted channels are already gone from the list views. As when a
+		// single channel leaves a favorite through the tree, Enigma2, Titan and NeutrinoHD
+		// receivers also refresh the remaining items of every favorite that changed.
+		if(  ( m_Configuration.CurrentReceiver == Receiver.Enigma2_V3 )   || 
+			 ( m_Configuration.CurrentReceiver == Receiver.Enigma2_V4 )   ||
+			 ( m_Configuration.CurrentReceiver == Receiver.Titan      )   ||
+			 ( m_Configuration.CurrentReceiver == Receiver.NeutrinoHD )  )
+		{
+			foreach (Favorite fav in changedFavorites)
+				Channel.UpdateListViewItemsOfFavorite(m_Configuration, type, fav, true);
+		}
 	}
 
 	//-------------------------------------------
